Anything that shows the configured load sensor as a single label has to stitch together the manufacturer and model strings itself. That gives awkward results: the tecsis sensor needs a separator, the unknown mode shows "UNKNOWN" next to an empty model, and the inactive mode comes out as a blank label that looks like missing data. We want one label per load sensor mode, ready for display, that reads sensibly for all three modes. The existing manufacturer and model strings must stay exactly as they are, because other code may depend on them.

The extension class maps each ConfigurationLoadSensorMode to two strings and a flag. Manufacturer returns "" for FORCE_SENSOR_INACTIVE, "tecsis" for FORCE_SENSOR_TECSIS_F53C1 and "UNKNOWN" for FORCE_SENSOR_UNKNOWN. Model returns "", "F53C1" and "" for the same modes. Any other value makes each method throw with the "ConfigurationSensorMode {0} unknown for this extension" message. The comment inside Manufacturer already warns that inactive and unknown behave differently across the two methods. That asymmetry is the reason a caller cannot simply join the two strings.

The naive join with a space shows the problem. Tecsis gives "tecsis F53C1", which is fine. Unknown gives "UNKNOWN " with a trailing space. Inactive gives " ", which looks like missing data rather than "no sensor fitted". Each caller that wants one label has to repeat the mode-specific special cases, and the knowledge of which mode has an empty model lives only in this file. A DisplayName extension next to Manufacturer and Model therefore belongs here.

I could build DisplayName generically: trim the concatenation of Manufacturer() and Model(), and substitute a fallback when the result is empty. That is shorter, but it hides the per-mode decision behind string tricks. It would also give a new enum member a label silently, and the header comment explicitly asks that new members be handled in every switch. So DisplayName follows the same pattern as its siblings. It switches over the three modes and throws the same formatted exception in the default branch, which keeps the error text for unexpected values identical everywhere. Inside the switch it still calls Manufacturer() and Model() rather than repeating the literals, so "tecsis" and "F53C1" keep a single source.

The new values are as follows. FORCE_SENSOR_TECSIS_F53C1 yields string.Format("{0} {1}", "tecsis", "F53C1"), which is "tecsis F53C1". FORCE_SENSOR_UNKNOWN yields just its manufacturer, "UNKNOWN", with no trailing space. FORCE_SENSOR_INACTIVE yields "none", a visible word instead of an empty label. Manufacturer, Model and SelftestPossible return exactly what they return today for every mode, and their exceptions are unchanged, so existing callers see no difference.

Two comments need to change. The file header says "All three methods switch over the same three modes". That becomes false once a fourth method exists, so it should say four and briefly mention what DisplayName is for. The comment in Manufacturer about the inactive/unknown asymmetry should point readers at DisplayName, since that is now the place that smooths it over. I also add a short summary on Model to record that it is empty for inactive and unknown and that DisplayName is the single label. Model is the method whose empty strings cause the trouble, so that is where someone reaching for concatenation will look.

One edge case is a value cast from a raw integer that matches no enum member. DisplayName must throw for it just like the others and must not fall through to a generic label. The default branch guarantees that. Another is that the "none" literal is new text. It must not leak into Manufacturer or Model, because anything comparing those strings against "" for the inactive case would break. Keeping the literal inside DisplayName's own case avoids that.

A test should pin the three labels exactly: "none", "tecsis F53C1" and "UNKNOWN", the last with no surrounding whitespace. It should assert that an out-of-range value such as (ConfigurationLoadSensorMode)999 throws from DisplayName with the same message the other methods produce. It should also assert again that Manufacturer and Model are unchanged for all three modes, so the new method cannot be mistaken for a change to their behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps each load sensor mode, as decoded into DrivePortMsData.ConfigurationLoadSensorMode, to
- * display strings and a self-test flag. All three methods switch over the same three modes and
- * throw for any other value, so a new enum member must be added to every switch.
+ * display strings and a self-test flag. All four methods switch over the same three modes and
+ * throw for any other value, so a new enum member must be added to every switch. DisplayName
+ * combines manufacturer and model into one label and gives the inactive mode a readable text.
  */
 using System;
 
@@ -14,6 +15,7 @@
         {
             // The inactive and unknown modes differ here: unknown yields "UNKNOWN" as manufacturer
             // but an empty string from Model, while inactive yields an empty string from both.
+            // Use DisplayName instead of joining Manufacturer and Model when a single label is needed.
             switch (mode)
             {
                 case ConfigurationLoadSensorMode.FORCE_SENSOR_INACTIVE:
@@ -27,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// Empty for the inactive and unknown modes; see DisplayName for a combined label.
+        /// </summary>
         public static string Model(this ConfigurationLoadSensorMode mode)
         {
             switch (mode)
@@ -37,6 +42,25 @@
                     return "F53C1";
                 case ConfigurationLoadSensorMode.FORCE_SENSOR_UNKNOWN:
                     return "";
+                default:
+                    throw new Exception(string.Format("ConfigurationSensorMode {0} unknown for this extension", mode));
+            }
+        }
+
+        /// <summary>
+        /// A single label for display: "none" when inactive, manufacturer and model separated by
+        /// a space for tecsis F53C1, and only the manufacturer for the unknown mode.
+        /// </summary>
+        public static string DisplayName(this ConfigurationLoadSensorMode mode)
+        {
+            switch (mode)
+            {
+                case ConfigurationLoadSensorMode.FORCE_SENSOR_INACTIVE:
+                    return "none";
+                case ConfigurationLoadSensorMode.FORCE_SENSOR_TECSIS_F53C1:
+                    return string.Format("{0} {1}", mode.Manufacturer(), mode.Model());
+                case ConfigurationLoadSensorMode.FORCE_SENSOR_UNKNOWN:
+                    return mode.Manufacturer();
                 default:
                     throw new Exception(string.Format("ConfigurationSensorMode {0} unknown for this extension", mode));
             }
